The ribbon is always the same width from one end to the other, because a single thickness applies to the whole path. Trails, beams and swooshes usually need to narrow to a tip or swell in the middle. Let users shape the width along the path in the inspector, the way they already shape transparency. Ribbons that leave the new setting alone should look as they do now.

AddVerts places each pair of vertices at the point plus and minus offsetDirection times thickness * 0.5f. Since offsetDirection is normalized and thickness is one float for the whole component, every pair ends up the same distance apart. Fading alpha can hide an end of the ribbon, but its silhouette stays a strip of constant width, so a pointed tip is out of reach.

The file already describes things that vary along the path with AnimationCurve fields, so a curve that multiplies thickness is the natural form. Separate start and end widths would cover a plain taper but not a bulge in the middle. I keep thickness as the overall scale, so anyone animating it still gets the whole ribbon growing or shrinking. The curve runs over the whole path and not over the start and end window, because that window concerns the gradient and the width belongs to the geometry.

AddVerts needs to know how far along the path its point lies. Each point owns the slots index and index + 1, so index / 2 is the number of the point, and with numSegments + 1 points Mathf.InverseLerp(0, numSegments, index / 2) runs from 0 at the first to 1 at the last. This keeps the signature as it is, and the final pair is treated like all the others. A small GetProgressThickness method does the scaling.

Take thickness 1, numSegments 10 and a curve falling linearly from 1 to 0. Today the pairs at index 0, 10 and 20 all sit 0.5 to either side of their points. With the curve, index 0 gives progress 0 and still 0.5, index 10 gives progress 0.5 and an offset of 0.25, and index 20 gives progress 1 and an offset of 0, so both vertices meet in a tip. With a curve that is flat at 1, all three stay at 0.5. That flat curve has to be the default, because existing callers set the shape and alpha curves and know nothing of a width curve.

A smooth curve can dip below zero between its keys. A negative factor would swap the two vertices of a pair and twist the ribbon, so I floor the factor at zero. Values above 1 stay allowed, since widening past thickness is a fair use. The width is only sampled at the path's points, so a detail narrower than one segment can be missed; raising numSegments is the remedy, as it is for the shape. The header comment speaks of half a thickness to either side and has to mention the scaling. A test should pin down that the default gives the constant width, that a falling curve gives the offsets above with a closed tip, and that a negative curve value collapses the pair and does not flip it.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon mesh every LateUpdate along a path whose x and y come from the shapeX and shapeY
  * curves and whose z runs linearly from 0 to length in local space. The path is sampled at
- * numSegments+1 points. At each point AddVerts places two vertices half a thickness to either
- * side, across both the line direction and faceDirection; with alignToCamera, faceDirection is
- * replaced by the direction to the main camera. Vertex colors blend startColor into endColor, with
+ * numSegments+1 points. At each point AddVerts places two vertices half a width to either side,
+ * across both the line direction and faceDirection, the width being thickness scaled by
+ * thicknessCurve. With alignToCamera, faceDirection is replaced by the direction to the main
+ * camera. Vertex colors blend startColor into endColor, with
  * alpha scaled by the alpha curve.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public float length = 10;
     public float thickness = 1;
+    // Multiplies thickness along the whole path, from 0 at its beginning to 1 at its end. The
+    // default is flat at 1, which gives a ribbon of constant width.
+    public AnimationCurve thicknessCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
     public Color startColor;
     public Color endColor;
@@ -163,14 +167,26 @@
     }
 
 
+    private float GetProgressThickness(float progress)
+    {
+        // A curve that dips below zero would swap the two sides and twist the ribbon, so the
+        // width stops at zero instead.
+        return thickness * Mathf.Max(0f, thicknessCurve.Evaluate(progress));
+    }
+
     private int AddVerts(int index, Vector3 point, Vector3 lineDirection, Vector3 faceDirection)
     {
         // The cross product gives a width direction perpendicular to both the line and
         // faceDirection, so the ribbon lies flat toward faceDirection.
         Vector3 offsetDirection = Vector3.Cross(lineDirection, faceDirection).normalized;
 
-        vertices[index] = worldToLocal.MultiplyPoint(point - offsetDirection * (thickness * 0.5f));
-        vertices[index + 1] = worldToLocal.MultiplyPoint(point + offsetDirection * (thickness * 0.5f));
+        // Every point owns two vertices, so index / 2 is the point's number; with numSegments 10,
+        // index 10 is point 5, at progress 0.5.
+        float progress = Mathf.InverseLerp(0, numSegments, index / 2);
+        Vector3 offset = offsetDirection * (GetProgressThickness(progress) * 0.5f);
+
+        vertices[index] = worldToLocal.MultiplyPoint(point - offset);
+        vertices[index + 1] = worldToLocal.MultiplyPoint(point + offset);
 
         normals[index] = faceDirection;
         normals[index + 1] = faceDirection;
